When a tab's content is a dock panel, with or without a scroll viewer around it, the tab control takes its minimum height and width from the panel's first child alone. A toolbar docked above a large list therefore counts as the toolbar only, and the control can still change size when the user switches tabs. The minimum size should cover everything in the panel, following how its children are docked. A panel with no children should count as empty content instead of raising an error. Tabs with other content, or with a single-child panel, should keep their present minimum size.

The purpose of this control is stated at its top: the minimum height and width follow the largest content among the tabs, so that switching tabs does not resize it. That only holds if the size taken for each tab is really the size of its content. For a tab whose content is a dock panel, it is not.

Both converters handle a CYVETODockPanel in the same way. They replace content with Children[0], measure that element if its measure is not valid, and read DesiredSize from it. Everything else in the panel is ignored. That works when the panel is a mere wrapper around one element, but a dock panel usually exists to put several elements next to each other, and the first one is often the smallest, such as a toolbar or a caption.

Take a panel with a toolbar docked to the top, 200 wide and 30 high, followed by a list 410 wide and 300 high with the default docking, under a tab header 24 high. Today the height converter sees 30 and computes 30 + 24 + 5, which is 59, and the width converter returns 200. The tab really needs 330 for its content, so the height should be 359 and the width 410. If no other tab is larger, the minimum is far too small and does not hold the control steady.

The same indexing has a second consequence. A panel without children makes Children[0] throw, because there is no element at that index. An empty panel is harmless content, and a size calculation has no reason to fail on it. Once all children are walked, this case solves itself: the loop does nothing and the content size is zero, so with a 24-high header that tab contributes 29 to the height and 0 to the width.

The obvious short fix is to stop unwrapping the panel and read its own DesiredSize. I decide against it because it alters more than the fault. The panel's desired size also includes the panel's own margin and any explicit width or height set on it, none of which counts today. Tabs whose panel has just one child would then get a different minimum for no reason connected with this problem.

Summing or maximising over the children without regard to docking is also wrong. A sum of heights is right for elements stacked at the top or bottom, but far too much for elements side by side, and a plain maximum has the opposite defect. The combination has to follow the Dock value of each child, as the panel's layout does.

So I walk the children in order and keep two running totals for the space already used, one per direction, plus the largest extent reached across the docking direction. A child docked Top or Bottom adds its height to the used height, and its width counts on top of the width already used. A child docked Left or Right does the reverse. At the end each dimension is the larger of the extent and the used total. Order matters, because a child docked later only gets the space that earlier ones leave.

With the example above, the toolbar gives a width extent of 200 and a used height of 30. The list has the default Left docking, so it gives a height extent of 30 + 300 and a used width of 410. The result is 410 by 330, which leads to the expected minimum of 359 high and 410 wide.

A sideways case shows the other axis. With a tree docked left, 150 wide and 400 high, and a form beside it, 260 wide and 180 high, the present code gets the height right by luck, at 400 + 24 + 5, but returns a width of 150. The new calculation keeps 429 for the height and returns 410 for the width. The child that fills the remaining space needs no special treatment: it is last, so whichever way it is docked, the totals come out the same.

For a single child the formula reduces to that child's desired size, whatever its docking, so the result there is identical to the present one. With more children the result can never be below what the first child gives, since each further child only raises a total or an extent. That makes the effect easy to judge: minimum sizes stay or grow, and they grow only where content was being left out. A layout that relied on the small minimum will probably ask for more room, and that is the point of the change.

I keep the measuring rule as it is. An element with a valid measure is not measured again, and one without is measured against Int32.MaxValue in both directions. This now applies to every child of the panel as well as to plain content. I work with UIElement for the children, since measuring, DesiredSize and DockPanel.GetDock need nothing more. A collapsed child has a desired size of zero and so adds nothing, and a child that is itself a panel reports its own size through its own measure.

The calculation belongs in one place, because both converters carry the same unwrap and measure lines and need both axes from the same walk. Private static methods on the control are reachable from the nested converters, so each converter asks for the content size and takes Height or Width from it. The scroll viewer step and the null check stay in the converters, so a scroll viewer without content is still skipped and does not start contributing a header height.

Nothing changes for code that uses the control. CYVETODetailTabProAgendu, SeznamDefinovanychAgendTabs and SSWFilterPanel create it with the parameterless constructor, and no public member is touched. The comments that speak of a dock panel's first child or of reaching the inner element become false, so they have to be corrected along with the code.

A test should run on an STA thread and pin down the minimum size for a few panels with fixed-size children: the toolbar and list, the tree and form, a single child, and no children at all. It should also cover a panel inside a scroll viewer, and plain content that is not a panel, where 300 high with a 24-high header must still give 329. A panel mixing Top, Left and Bottom children would guard the order of accumulation, which is the part most easily broken later.

@@ -1,9 +1,9 @@
 /*
  * Tab control that, once loaded inside a CYVETOGrid or CYVETODockPanel, binds its minimum height
  * and width to the largest content among its tabs, so switching tabs does not resize it. Each
- * TabItem is a source of two multibindings. Two private converters unwrap a scroll viewer and a
- * dock panel to reach the inner element, measure it if needed and return the maximum. Key presses
- * are passed to a log helper.
+ * TabItem is a source of two multibindings. Two private converters unwrap a scroll viewer, measure
+ * its content if needed and return the maximum. For a dock panel all children are measured and
+ * their sizes are combined according to their docking. Key presses are passed to a log helper.
  */
 using System;
 using System.Windows;
@@ -77,6 +77,66 @@
 					this.SetBinding(MinWidthProperty, mbWidth);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the size needed by the content of a tab. A dock panel counts with all its children.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns></returns>
+		private static Size GetContentSize(FrameworkElement content)
+		{
+			if (content is CYVETODockPanel)
+			{
+				return GetDockedChildrenSize((CYVETODockPanel)content);
+			}
+			return GetMeasuredSize(content);
+		}
+
+		/// <summary>
+		/// Combines the sizes of the children in the order and direction in which they are docked.
+		/// The panel's own margin and explicit size are not included.
+		/// </summary>
+		/// <param name="panel"></param>
+		/// <returns></returns>
+		private static Size GetDockedChildrenSize(CYVETODockPanel panel)
+		{
+			// Space already taken by the previous children.
+			double usedWidth = 0.0;
+			double usedHeight = 0.0;
+			// Largest extent reached across the docking direction.
+			double width = 0.0;
+			double height = 0.0;
+
+			foreach (UIElement child in panel.Children)
+			{
+				Size childSize = GetMeasuredSize(child);
+				Dock dock = DockPanel.GetDock(child);
+				if (dock == Dock.Top || dock == Dock.Bottom)
+				{
+					width = Math.Max(width, usedWidth + childSize.Width);
+					usedHeight += childSize.Height;
+				}
+				else
+				{
+					height = Math.Max(height, usedHeight + childSize.Height);
+					usedWidth += childSize.Width;
+				}
+			}
+
+			// A panel without children gives a zero size.
+			return new Size(Math.Max(width, usedWidth), Math.Max(height, usedHeight));
+		}
+
+		private static Size GetMeasuredSize(UIElement element)
+		{
+			// Content of tabs not shown may lack a valid measure; measuring against Int32.MaxValue
+			// in both directions yields its unconstrained desired size.
+			if (!element.IsMeasureValid)
+			{
+				element.Measure(new Size(Int32.MaxValue, Int32.MaxValue));
+			}
+			return element.DesiredSize;
 		}
 
 		private class MaxHeightConverter : IMultiValueConverter
@@ -100,27 +160,16 @@
 						TabItem ti = (TabItem)val;
 						FrameworkElement content = (FrameworkElement)ti.Content;
 
-						// A scroll viewer and then a dock panel's first child are unwrapped, so
-						// the measured size is that of the inner element.
+						// A scroll viewer is unwrapped, so the measured size is that of the inner
+						// element; a dock panel is handled in GetContentSize.
 						if (content is CYVETOScrollViewer)
 						{
 							content = (FrameworkElement)((CYVETOScrollViewer)content).Content;
 						}
-						if (content is CYVETODockPanel)
-						{
-							content = (FrameworkElement)((CYVETODockPanel)content).Children[0];
-						}
 
 						if (content != null)
 						{
-							// Content of tabs not shown may lack a valid measure; measuring
-							// against Int32.MaxValue in both directions yields its unconstrained
-							// desired size.
-							if (!content.IsMeasureValid)
-							{
-								content.Measure(new Size(Int32.MaxValue, Int32.MaxValue));
-							}
-							double stranaH = content.DesiredSize.Height;
+							double stranaH = GetContentSize(content).Height;
 							// Example: content 300 high and a 24-high header give 329; the largest
 							// such value over all tabs wins.
 							height = Math.Max(height, stranaH + ti.DesiredSize.Height + 5);
@@ -162,18 +211,10 @@
 						{
 							content = (FrameworkElement)((CYVETOScrollViewer)content).Content;
 						}
-						if (content is CYVETODockPanel)
-						{
-							content = (FrameworkElement)((CYVETODockPanel)content).Children[0];
-						}
 
 						if (content != null)
 						{
-							if (!content.IsMeasureValid)
-							{
-								content.Measure(new Size(Int32.MaxValue, Int32.MaxValue));
-							}
-							double stranaW = content.DesiredSize.Width;
+							double stranaW = GetContentSize(content).Width;
 							// Unlike height, width adds nothing for the header or padding:
 							// contents 250 and 410 wide give 410.
 							width = Math.Max(width, stranaW);
